The size code generated for array generators does avoidable work and can fail to be generated at all. Every run-time length expression is written out twice, so it is evaluated twice when the kernel runs. Constant lengths are multiplied together on every run although their product is known up front, and the scalar test is made even when its answer is fixed. A constant length whose text is not a plain integer aborts generation with an exception. Generated size code should evaluate each length once, contain known results directly, and accept such constants. Descriptor contents must stay the same.

The SetSize branch of GetComputationExpression writes target code that fills a descriptor: slot 0 takes the number of dimensions, slot 1 the element count, slot 2 zero, and the slots from 3 on take the individual lengths. The layout is sound and I leave it alone. What bothers me is how the element count comes about. The branch always starts slot 1 at 1, then emits one multiplication for every length except a constant one, whatever else is already known about those lengths.

For a run-time length the branch calls GetValue(false) and puts the text on the right of the slot assignment, then calls it again and puts the same text on the right of the multiplication. If the text is more than a variable name, the generated kernel evaluates that expression twice. That is wasted work at best. If the expression had any effect, or read something that changes in between, the slot and the count could even disagree.

For a constant length the waste is of another kind. The branch already asks whether the parameter is a ScalarConstant and parses its text, but only uses the result to leave out ones. It has the number in hand and throws it away. Worse, it uses long.Parse, so a constant whose text is, say, 1.0 or carries a suffix raises a FormatException in the middle of code generation, although the slot assignment was already written without trouble.

Take constant lengths 3 and 4 with a descriptor named p. Today the output sets p[0] = 2 and p[1] = 1, then p[3] = 3, p[1] *= 3, p[4] = 4, p[1] *= 4, then p[2] = 0, the nDims line and the test if (scalar && p[1] != 1). Afterwards the same generator writes p[0] = 2, p[1] = 12, p[3] = 3, p[4] = 4, p[2] = 0, the same nDims line, and a plain scalar = false. The descriptor ends up with identical contents, with two multiplications and one comparison gone.

Now take a constant 3 and a run-time length with the text n + 1. Today the code has p[4] = n + 1 followed by p[1] *= n + 1. Afterwards it starts from p[1] = 3, writes p[4] = n + 1 and then p[1] *= p[4]. Reading the slot back is safe: the value has just been stored there by plain assignment, so it already has to fit the slot's type, and slot 1 belongs to the same descriptor and so has the same type.

I considered only replacing the second copy of the text with the slot read and leaving the constants alone. That cures the double evaluation, but the parse would still be there only to detect ones, and the scalar test would still run for shapes that are fully fixed. Since the starting value of slot 1 is written before the lengths, the product has to be known before the loop emits anything. So I gather the length texts in a pass of their own and let the existing loop do nothing but write. The order of the emitted statements stays as it is.

The pass fills two arrays, one with the text of each length and one that marks which lengths must still be multiplied at run time, and returns the product of the rest. This also brings GetValue(false) down to one call per length. All texts are now fetched before the first slot line is written; GetValue probably just produces text, so that should not matter, but it is worth confirming for the parameter types that generators accept.

Folding needs an upper limit. I do not know the element type of the descriptor from this branch, and a literal that is too large for it would make the generated code fail to compile where a run-time multiplication compiles today. I therefore fold only while the product stays within int.MaxValue, which fits int, uint and the wider types alike. With constants 65536 and 65536, the first is folded, the second would take the product to 4294967296, so it stays a run-time multiplication and behaves as it does now. Checking each factor against the same limit first also keeps the product itself well inside long.

Constants that do not parse as plain integers, and negative ones, take the run-time path too. A text of 1.0 no longer stops the generator; whether the resulting assignment is acceptable is then up to the compiler of the target code, which already judges every other length text. A zero constant is folded like any other value, so the count becomes 0 and stays 0 through any later run-time multiplication. I parse with the invariant culture, because this is source text and not user input.

A child of the size node that is not a Parameter keeps its present treatment. Today it writes no slot and does not touch the count. In the new form its text stays null and it is not marked for run time, so the loop skips it and the product ignores it. It still counts towards the number of dimensions, as before. That may be questionable in itself, but it is a separate matter and I do not want to alter it along the way.

The scalar flag follows directly from the marks. If any length is multiplied at run time, the count is unknown while generating and the existing test is emitted unchanged. If none is, the count is final: anything other than 1 becomes an unconditional scalar = false, and exactly 1 needs no statement, because the old test would never fire. For constants 1 and 1 the output therefore ends with the nDims line.

Callers keep what they rely on. The signature of GetComputationExpression does not move, which matters because ArangeNode overrides it and hands the kinds it does not treat itself to this base method, and the legacy writer calls it without any parameters for its own kind. The new pass is private and runs only inside the SetSize branch, so a call without parameters never gets near it. What such a caller can notice is the text returned for SetSize, and that is the purpose. Anything that compares the text literally would need a look, though I expect it is only compiled.

The comments have to follow. The worked example describes the chain of multiplications and would become false, so it gets the folded result and a mixed case. The remark about long.Parse throwing goes away together with the call, and the file header gets a short mention that the count of constant lengths is worked out while generating. The limit is a named constant with its reason next to it, since a bare int.MaxValue would look arbitrary.

Tests should pin the emitted text for a few shapes: all constants, all ones, one constant with one run-time length, and two constants whose product passes the limit. The mixed case should assert that the run-time text appears exactly once. A constant with non-integer text should yield output and no exception. Beyond the text, running old and new output for the same valid lengths and comparing descriptor, nDims and scalar would show that only the route to the values has changed.

@@ -2,10 +2,12 @@
  * Base for nodes that produce array values from a size definition, up to three parameters and an
  * optional axis. The size is always placed as the first child and the parameters follow it, which
  * the Size property relies on. For the SetSize kernel it emits code that fills a size descriptor
- * array. The other code hooks return null here and are overridden by derived generators that need
- * index setup, stepping or reduction entry.
+ * array, with the element count of constant lengths worked out while generating. The other code
+ * hooks return null here and are overridden by derived generators that need index setup, stepping
+ * or reduction entry.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ILNumerics.Accelerator.Core;
@@ -23,6 +25,10 @@
             get { return Children[0] as SizeDefinition; }
         }
         public int? Axis { get; internal set; }
+
+        // Largest element count that is worked out while generating. A literal up to this value
+        // fits a descriptor slot of type int, uint or wider.
+        private const long MaxFoldedCount = int.MaxValue;
 
         protected GeneratorNode(string name, Type elementType, SizeDefinition size, int? axis = null) : base(name, elementType, new SizeDefinition[] { size })
         {
@@ -58,25 +64,24 @@
                 case SegmentKernelKind.SetSize:
                     var pname = parameters[0] as string;
                     var len = (uint)Size.Children.Count();
+                    var lengths = new string[len];
+                    var runtime = new bool[len];
+                    var count = FoldConstantLengths(lengths, runtime);
                     // Descriptor layout: slot 0 holds the number of dimensions, slot 1 the element
                     // count, slot 2 zero, and slot 3 + i the length of dimension i. Example:
-                    // constant sizes 3 and 4 give [0]=2, [1]=1, [3]=3, [1]*=3, [4]=4, [1]*=4, so
-                    // [1]=12.
+                    // constant sizes 3 and 4 give [0]=2, [1]=12, [3]=3, [4]=4. With a run-time size
+                    // n in place of the 4 they give [0]=2, [1]=3, [3]=3, [4]=n, [1]*=[4].
                     sb.AppendLine($"{pname}[0] = {len};");
-                    sb.AppendLine(pname + "[1] = 1;");
+                    sb.AppendLine($"{pname}[1] = {count};");
                     for (int i = 0; i < len; ++i)
                     {
-                        var param = Size.Children[i] as Parameter;
-                        // A child that is not a Parameter writes nothing, leaving its slot and the
-                        // element count untouched.
-                        if (param != null) {
-                            sb.AppendLine($"{pname}[{i + 3}] = {param.GetValue(false)};");
-                            // Only constants whose value parses to 1 are skipped. Non-constant
-                            // sizes always multiply in, and a constant whose text is not an
-                            // integer makes long.Parse throw.
-                            if(!(param is ScalarConstant) || long.Parse(param.GetValue(false).ToString()) != 1) {
-                                // do not include constant ones into RELLEN
-                                sb.AppendLine(pname + "[1] *= " + param.GetValue(false)+";");
+                        // A child that is not a Parameter has no length text. It writes nothing,
+                        // leaving its slot and the element count untouched.
+                        if (lengths[i] != null) {
+                            sb.AppendLine($"{pname}[{i + 3}] = {lengths[i]};");
+                            if (runtime[i]) {
+                                // read the slot back, so that the length is evaluated only once
+                                sb.AppendLine($"{pname}[1] *= {pname}[{i + 3}];");
                             }
                         }
                     }
@@ -85,7 +90,12 @@
                     // dimensions, and clears its shared scalar flag when there is more than one
                     // element.
                     sb.AppendLine($"if (nDims < {len}) nDims = (uint)({len});");
-                    sb.AppendLine($"if (scalar && {pname}[1] != 1) {{ scalar = false; }}");
+                    if (runtime.Any(r => r)) {
+                        sb.AppendLine($"if (scalar && {pname}[1] != 1) {{ scalar = false; }}");
+                    } else if (count != 1) {
+                        // The element count is final here, no test is needed at run time.
+                        sb.AppendLine("scalar = false;");
+                    }
                     return sb.ToString();
                 case SegmentKernelKind.Scalar:
                 case SegmentKernelKind.GPU:
@@ -95,6 +105,38 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Reads the text of every dimension length and multiplies the constant lengths.
+        /// </summary>
+        /// <param name="lengths">Receives the text per child, null if the child is not a Parameter.</param>
+        /// <param name="runtime">Receives true for lengths the generated code must multiply in.</param>
+        /// <returns>Product of all lengths which are not marked in <paramref name="runtime"/>.</returns>
+        private long FoldConstantLengths(string[] lengths, bool[] runtime)
+        {
+            long count = 1;
+            for (int i = 0; i < lengths.Length; ++i)
+            {
+                var param = Size.Children[i] as Parameter;
+                if (param == null) continue;
+
+                lengths[i] = $"{param.GetValue(false)}";
+                long value;
+                if (param is ScalarConstant && TryParseLength(lengths[i], out value) && count * value <= MaxFoldedCount) {
+                    count *= value;
+                } else {
+                    runtime[i] = true;
+                }
+            }
+            return count;
+        }
+
+        // False for text that is not a plain integer and for values outside 0...MaxFoldedCount.
+        private static bool TryParseLength(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && value <= MaxFoldedCount;
         }
 
         internal virtual CodeExpression GetIndexInitializationExpression(SegmentKernelKind kind)
